The broadcast server only exposes the number of connected clients as a property, so anything that wants to show or react to Stream Deck connections has to keep polling it. The list changes in three ways: a client is accepted, a connection closes, or the server is stopped. None of these is reported. The owner should be told whenever the count changes and given the new value, so a status display can update at once. A failing subscriber must not break the accept loop or a connection's close path, and stopping the server should report the drop to zero only once.

Today the server keeps every accepted `WebSocketClient` in `_clients` under `_clientLock`. The list changes in exactly three places: the accept loop adds a connection, the `Closed` handler removes it, and `Stop` clears the whole list after calling `CloseSocket` on each entry. The only way to observe the result is the `ClientCount` property, which takes the lock and returns `_clients.Count`. The rest of the program reads that property through a `StreamDeckClientCount` wrapper, which probably means it is polled from some refresh path. Nothing tells the owner that a client arrived or left. A connection indicator therefore lags behind reality, or it polls more often than it needs to.

What I want is a public event that carries the new count. The owner can subscribe to it alongside the existing `ClientCount` property, which stays exactly as it is. I considered reusing the `AddChangeHandler`/`RemoveChangeHandler` pattern. Those methods are tied to the activation messages, though, and their `Action<string, bool>` signature has nothing to do with connection bookkeeping. A plain `event Action<int> ClientCountChanged` is the most direct form, and callers will have to use that name. Passing the count rather than nothing matters. The value is taken inside the same lock that changed the list, so a subscriber gets a number that matches the change it is being told about. It does not have to call back into `ClientCount`.

Each notification needs to run outside `_clientLock`. A subscriber that reads `ClientCount` or calls `Broadcast` would take the same lock. `Monitor` is re-entrant on one thread, so that alone would not deadlock. But a handler that marshals to a UI thread and waits could stall the accept loop or every closing connection. So at each site I capture the count inside the lock, leave the lock, and then raise the event.

Raising goes through a small private helper. It copies the delegate to a local and invokes it inside a try with an empty catch, which matches how `OnMessage` swallows failures. This matters more here than it first appears. The add notification runs inside `AcceptLoopAsync`, and an exception escaping there would end the loop for good: no further clients would ever be accepted. The remove notification runs inside whatever code in `WebSocketClient` fires `Closed`, which probably sits on the connection's teardown path. A throwing subscriber should not disturb either.

The `Closed` handler currently does an unconditional `_clients.Remove(conn)`. I keep the removal but look at its result. If `Remove` returns false, the connection was already gone, and the only way that happens is that `Stop` cleared the list first. In that case nothing is reported. Without this check, stopping with three clients would produce a report of 0 from `Stop` and then three more reports of 0 as each `RunAsync` winds down after cancellation. When `Remove` succeeds, the handler reports the remaining count.

`Stop` records whether the list was non-empty before clearing it, and reports 0 only in that case. Stopping an idle server, or calling `Stop` twice, then stays silent. I am assuming `CloseSocket` does not fire `Closed` synchronously while `Stop` still iterates under the lock. If it did, the existing `Remove` during the `foreach` would already throw, so this is probably already true and I rely on it rather than change it.

On the add side, the accept loop keeps adding under the lock. It captures the new count in the same critical section and raises the event before starting `RunAsync`. The connection is therefore announced before it can possibly close, and the add report always precedes its matching remove report for that connection.

There is still a caveat. Reports from different connections are raised on different threads once the lock is released, so two reports can reach a subscriber in a different order than the list changes happened. Each value was correct when captured. A subscriber that needs the latest truth can still read `ClientCount`. I mention this in the event's documentation instead of serialising delivery, which would mean raising under a lock again.

Some examples. Suppose two clients are connected and one closes. Today the list drops to one and nobody hears about it until the next poll of `ClientCount`. With the change, the `Closed` handler removes the connection, captures 1 and raises `ClientCountChanged(1)`. Now suppose the server is stopped with one client. Today the list is cleared silently. With the change, `hadClients` is true, so `Stop` raises `ClientCountChanged(0)` once. When that client's `Closed` handler runs later, `Remove` returns false and nothing more is raised. Stopping with zero clients raises nothing.

The class summary and the file's header comment both describe what the server tracks, so I extend them to mention that count changes are reported. The comment above the `Closed` subscription says removal takes the same lock as add and `ClientCount`. That stays true, and I add a note that a connection already cleared by `Stop` stays silent. Nothing visible to existing callers changes. The constructor, `Start`, `Stop`, `Broadcast`, `ClientCount` and the handler methods keep their signatures and behaviour, so `new TcpBroadcastServer()` and `bridge?.ClientCount ?? 0` compile and behave as before.

A test should connect a client and expect a report of 1. It should close that client and expect a report of 0. It should stop the server with two clients and expect exactly one report, of 0, even after both connections finish closing. Stopping with no clients should produce no report. A subscriber that throws should leave the server still accepting the next connection.

@@ -1,7 +1,8 @@
 /*
  * Starts a background accept loop on the loopback listener and wraps each accepted TcpClient in a
  * WebSocketClient that runs on its own task. Every connection is kept in a shared list guarded by
- * _clientLock and removes itself from that list when it closes. Incoming JSON is reduced to an id
+ * _clientLock and removes itself from that list when it closes; every change to the list is
+ * reported to subscribers with the new count. Incoming JSON is reduced to an id
  * and a boolean and passed to the chained handlers, while Broadcast writes to a copy of the list.
  * Stop cancels the token that all connection tasks share.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Loopback TCP listener on port 9000 that accepts WebSocket clients,
     /// passes their activation commands on to the registered handlers and
-    /// broadcasts text messages to every connected client.
+    /// broadcasts text messages to every connected client. Changes in the
+    /// number of connected clients are reported through an event.
     /// </summary>
     internal sealed class TcpBroadcastServer
     {
@@ -41,6 +43,15 @@
             get { lock (_clientLock) { return _clients.Count; } }
         }
 
+        /// <summary>
+        /// Raised with the new client count whenever a connection is accepted or closes, and once
+        /// with zero when Stop clears a non-empty list. The count is taken under _clientLock but
+        /// the event runs outside it, on the thread that made the change, so reports from
+        /// different connections may arrive out of order; ClientCount always has the latest value.
+        /// Exceptions thrown by subscribers are ignored.
+        /// </summary>
+        public event Action<int> ClientCountChanged;
+
         public void Start()
         {
             _cts = new CancellationTokenSource();
@@ -55,11 +66,16 @@
             // Stopping the listener makes the pending AcceptTcpClientAsync throw, and the accept
             // loop ends through its catch and break.
             try { _listener?.Stop(); } catch { }
+            bool hadClients;
             lock (_clientLock)
             {
+                hadClients = _clients.Count > 0;
                 foreach (var c in _clients) c.CloseSocket();
                 _clients.Clear();
             }
+            // Connections that finish closing after this find themselves already removed and
+            // report nothing, so subscribers see a single drop to zero.
+            if (hadClients) RaiseClientCountChanged(0);
         }
 
         private async Task AcceptLoopAsync(CancellationToken ct)
@@ -72,9 +88,22 @@
                 var conn = new WebSocketClient(tcp);
                 conn.MessageReceived += OnMessage;
                 // Removal takes the same lock as Add and ClientCount, so the count drops as soon
-                // as a connection closes.
-                conn.Closed += () => { lock (_clientLock) _clients.Remove(conn); };
-                lock (_clientLock) { _clients.Add(conn); }
+                // as a connection closes. A connection already cleared by Stop reports nothing.
+                conn.Closed += () =>
+                {
+                    int remaining;
+                    lock (_clientLock)
+                    {
+                        if (!_clients.Remove(conn)) return;
+                        remaining = _clients.Count;
+                    }
+                    RaiseClientCountChanged(remaining);
+                };
+                int added;
+                lock (_clientLock) { _clients.Add(conn); added = _clients.Count; }
+                // Reported before RunAsync starts, so a connection's arrival always precedes its
+                // own departure.
+                RaiseClientCountChanged(added);
                 // Each connection receives the server token, so cancelling it in Stop reaches
                 // every running RunAsync.
                 _ = Task.Run(() => conn.RunAsync(ct));
@@ -96,6 +125,15 @@
             catch { }
         }
 
+        private void RaiseClientCountChanged(int count)
+        {
+            var handler = ClientCountChanged;
+            if (handler == null) return;
+            // A failing subscriber must not end the accept loop or a connection's close path.
+            try { handler(count); }
+            catch { }
+        }
+
         public void Broadcast(string json)
         {
             List<WebSocketClient> snapshot;
